When an article has no description in the customer's language, GetArtDesc goes straight to the master descriptions, which are the Italian ones. A foreign customer who could read English still gets Italian text, even if an English translation is stored. Callers should be able to name a second language, optionally, to be tried before the master descriptions. With a second language given, a translation record whose two descriptions are both blank should count as missing, so that it does not hide better text. Calls that name no second language must behave exactly as they do today.

GetArtDesc fills the record with ana_codice, the requested codNaz and the two master descriptions, then, if IsItalian(codNaz) is false, makes one search in artdesc. If that search succeeds the whole object is swapped for the row found; otherwise the master text stays. So there are only two levels: the exact language asked for, or the master article. Nothing lets a caller say that a different foreign language is better than the master text.

The gap is easiest to see with an example. Take an article whose ana_desc1 is "Vite", with an English row "Screw" and no German one. A request for "DE" runs one search, finds nothing, and returns "Vite" with ard_codnaz equal to "DE". The English text is in the same table and is never looked at. With "EN" named as the second language, the same request should return "Screw" with ard_codnaz equal to "EN".

I want the choice of second language to belong to the caller, not to be fixed here. The method serves both the article master and the document rows, and which language is a sensible substitute probably depends on the customer or the document. Hard-coding English would also change what present callers receive. An optional trailing parameter, codNazAlt, defaulting to null, leaves every existing call compiling and asks nothing of code that does not care.

A caller could instead call GetArtDesc twice, but it cannot tell when the second call is needed. When no translation exists the record comes back with the requested code in ard_codnaz and the master text in the descriptions, which looks the same as a real translation row. The decision has to be taken where the search result is still known, and that is inside this method.

There is a second case to settle: a row that exists but has nothing written in it. Today any row found replaces the object, so an empty German row gives blank descriptions. For a caller that names a second language that would defeat the purpose, because the empty row would win over a good English one. So when codNazAlt is given, the requested row counts only if at least one of ard_desc1 and ard_desc2 has text. I accept either of the two, since a row with only the second description filled in still carries something that somebody wrote.

I do not extend that rule to calls without a second language. It would probably be an improvement there too, but it would change the result for existing callers: one copies both descriptions back over the article's own, and another builds a document row description from them. With codNazAlt null or blank, the first search alone decides, and a row found is taken whole even when it is empty, just as now.

Two values of the second language need no query. If it is Italian, the right text is already in the record, because the master descriptions were copied in at the start, so the alternative search reports nothing found and the master text stays. This has a useful consequence: naming Italian as the second language means that an empty German row gives "Vite" and not a blank. If it is the same code as the first language after trimming, that row has just been tried and a second read would give the same answer. I compare the codes exactly, with case respected, because I do not want to assume how the database compares them; at worst a difference in case costs one more query.

An Italian first language keeps its present path: no search is made at all, and the second language is ignored. That is the correct order of preference, since the master text is already what was asked for. When both foreign searches fail to give usable text, the object is not replaced, so the caller gets the master descriptions with ard_codnaz still equal to the code first requested, as happens today for a missing translation.

When the alternative row is used, the whole object is replaced, in keeping with how the requested row is handled. This means ard_codnaz holds the second language and not the first. I think that is right, as it describes the text actually returned and lets the caller recognise the substitution, but it is worth stating in the parameter's documentation because a caller might expect its own code back. Mixing the first description of one language with the second of another would be worse, so I do not merge rows field by field.

The check for text becomes a small private static method and not a property on the class. The model is deserialised from JSON and is handed to generic helpers that probably walk its public properties to build SQL, so a computed property could end up treated as a column. The alternative search is private as well, because it makes sense only after the first one has failed. Both searches share the command passed in; if the command is null each one opens its own connection, which makes the worst case two connections in a row. That is acceptable for an option that must be requested.

Tests should pin down the order of preference with a few rows for one article. With German and English both filled in, "DE" with "EN" gives the German text. With German missing, or present with two blank descriptions, it gives "Screw" and the code "EN". With neither usable, it gives "Vite" and the code "DE". With an empty German row and an Italian second language, it gives "Vite".

The test that matters most for safety is the call without the last argument: an empty German row must still come back as an empty record, and a missing one must still give the master text under the code "DE". I would also check that passing a blank string as the second language gives the same results as leaving it out, since a customer record with no second language set would most naturally supply that.

@@ -29,16 +29,32 @@
 		public static string GetTableDescription() => "Descrizione Articoli";
 
 		/// <summary>
-		/// Usato da ArtAnagService per caricare la descrizione di un articolo
+		/// Indica se il record contiene almeno una descrizione non vuota.
+		/// E' un metodo e non una property, per non aggiungere un campo al modello.
+		/// </summary>
+		/// <param name="ard"> Record da controllare</param>
+		/// <returns> true se almeno una delle due descrizioni contiene testo</returns>
+		private static bool HasDescription(ArtDescDb ard)
+		{
+			return !String.IsNullOrWhiteSpace(ard.ard_desc1) || !String.IsNullOrWhiteSpace(ard.ard_desc2);
+		}
+
+		/// <summary>
+		/// Usato da ArtAnagService per caricare la descrizione di un articolo.
+		/// Ordine di ricerca: traduzione in codNaz, traduzione in codNazAlt (se indicata),
+		/// descrizioni dell'anagrafica articoli.
 		/// </summary>
 		/// <param name="cmd"> Comando yet formed, se null viene aperta una nuova connessione</param>
 		/// <param name="ana"> Record dell'anagrafica articoli</param>
 		/// <param name="codNaz"> Codice della nazione</param>
 		/// <param name="ard"> The refecence to the object where to write, if ard = null a new object is allocated</param>
-		public static void GetArtDesc(ref OdbcCommand cmd, ArtAnagDb ana, string codNaz, ref ArtDescDb ard)
-		{
-			// The record starts from the master article descriptions, so an Italian code or a
-			// missing translation returns those.
+		/// <param name="codNazAlt"> Codice della nazione alternativa, usata se la traduzione in codNaz manca o ha le descrizioni vuote.
+		/// In questo caso ard_codnaz contiene il codice alternativo. Se null o vuoto non viene cercata nessuna alternativa</param>
+		public static void GetArtDesc(ref OdbcCommand cmd, ArtAnagDb ana, string codNaz, ref ArtDescDb ard, string codNazAlt = null)
+		{
+			// The record starts from the master article descriptions, so an Italian code, or the
+			// lack of a translation in both the requested and the alternative language, returns
+			// those.
 			if (ard == null) ard = new ArtDescDb();
 			DbUtils.Initialize(ref ard);
 
@@ -51,7 +67,16 @@
 			if (!IsItalian(codNaz))
 			{
 				ArtDescDb an_ard = new ArtDescDb();
-				if (Search(ref cmd, ana.ana_codice, codNaz, ref an_ard))
+				bool found = Search(ref cmd, ana.ana_codice, codNaz, ref an_ard);
+
+				// Only when an alternative language is given, a row without any text counts as
+				// missing; otherwise the row found is taken as it is, even if empty.
+				if (!String.IsNullOrWhiteSpace(codNazAlt) && !(found && HasDescription(an_ard)))
+				{
+					found = SearchAlternative(ref cmd, ana.ana_codice, codNaz, codNazAlt, ref an_ard);
+				}
+
+				if (found)
 				{
 					ard = an_ard;
 				}
@@ -136,6 +161,26 @@
 
 				return retval;
 			}
+		}
+
+		/// <summary>
+		/// Cerca la traduzione nella lingua alternativa, dopo che quella richiesta non ha dato testo
+		/// </summary>
+		/// <param name="cmd"> Comando yet formed, se null viene aperta una nuova connessione</param>
+		/// <param name="codArt"> Codice articolo</param>
+		/// <param name="codNaz"> Codice della nazione richiesta, gia' cercata</param>
+		/// <param name="codNazAlt"> Codice della nazione alternativa, non vuoto</param>
+		/// <param name="ard"> Riferimento cui scrivere il risultato della query</param>
+		/// <returns> true se esiste una traduzione alternativa con almeno una descrizione</returns>
+		private static bool SearchAlternative(ref OdbcCommand cmd, string codArt, string codNaz, string codNazAlt, ref ArtDescDb ard)
+		{
+			// The Italian text is the one of the master article, which the caller already has.
+			if (IsItalian(codNazAlt)) return false;
+
+			// Same language as the requested one: that row has just been tried.
+			if (String.Equals(codNaz?.Trim(), codNazAlt.Trim(), StringComparison.Ordinal)) return false;
+
+			return Search(ref cmd, codArt, codNazAlt, ref ard) && HasDescription(ard);
 		}
 
 		/// <summary>
